Code that needs this brand's extension ID for a given browser has to choose among five separate properties itself. Every such place repeats the same branching. We want one way to ask the loaded brand settings for the extension ID of a named browser.

Config carries a pair of plain properties for each browser the brand ships an extension for: ChromeExtensionId, OperaExtensionId, FirefoxExtensionId, EdgeExtensionId and SafariExtensionId, each with a matching name. The object has no notion of which browser a value belongs to, so any code that works per browser has to map the browser to the right property itself. The Config class owns that mapping, because it is the one place that knows these five properties exist. Callers reach the settings through Config.Instance or Loadable<Config>.Instance, so a lookup on the instance fits how it is already used.

I give the class a small nested enum for the five browsers and an instance method that takes one of them and returns the matching ID. I nest the enum so the lookup stays inside the brand settings and no new type appears in the namespace. I considered a dictionary keyed by a browser string. That would make callers spell browser names as text and would fail quietly on a typo. An enum turns a wrong value into a compile error. A plain switch matches the rest of the file, which uses simple expression-bodied members and no newer language features. The names and the Pva and WebShield IDs stay outside this lookup. Those are separate extension families, and mixing them in would blur what the method returns.

The method returns the property value as it is. If the brand's JSON has no entry for a browser, the property is probably null and the method returns null, the same thing a caller reading the property gets today. An enum value outside the five cases throws ArgumentOutOfRangeException, so a bad cast does not pass silently as "no extension". The change adds no serialized data. The enum is a nested type and the method is not a property, so the JSON shape and the read-only load path stay as they are. None of the existing properties change, so callers that read BrandDisplayName or BrandUrl get what they get today.

Suppose the loaded data sets FirefoxExtensionId to "ext@brand" and leaves SafariExtensionId out. Asking for Firefox returns "ext@brand", and asking for Safari returns null. A test should check that each of the five values maps to its own property and that an out-of-range value throws.

@@ -22,6 +22,11 @@
         /// </summary>
         public override string EmbeddedResourceName => StringTable.GetEmbeddedResourceName();
         public override bool ReadOnly => true;
+
+        /// <summary>
+        /// Browsers for which the brand may ship its own extension.
+        /// </summary>
+        public enum ExtensionBrowser { Chrome, Opera, Firefox, Edge, Safari }
 
         public BrandID BrandID { get; set; }
         public string BrandName { get; set; }
@@ -80,6 +85,22 @@
         public string EdgeExtensionName { get; set; }
         public string SafariExtensionId { get; set; }
         public string SafariExtensionName { get; set; }
+
+        /// <summary>
+        /// Returns the brand's extension ID for the given browser, or null when the brand sets none.
+        /// </summary>
+        public string GetExtensionId(ExtensionBrowser browser)
+        {
+            switch (browser)
+            {
+                case ExtensionBrowser.Chrome: return ChromeExtensionId;
+                case ExtensionBrowser.Opera: return OperaExtensionId;
+                case ExtensionBrowser.Firefox: return FirefoxExtensionId;
+                case ExtensionBrowser.Edge: return EdgeExtensionId;
+                case ExtensionBrowser.Safari: return SafariExtensionId;
+                default: throw new ArgumentOutOfRangeException(nameof(browser));
+            }
+        }
         public string PvaChromeExtension { get; set; }
         public string PvaFirefoxExtension { get; set; }
         public string PvaFirefoxExtensionName { get; set; }
